Logs imported for Data Collation are used in whatever row order the file had. A log stitched together from several downloads, or one exported newest-first, therefore reaches the analyzers as a timeline that runs backwards in places. Duration can come out negative or far too short, and anything that walks the channel values in row order sees jumps that never happened. Imported series should always run forwards in time, with every channel's readings moving together with their timestamps. Series built in code should be able to get the same ordering on request.

FromParsed copies p.Timestamps straight into T and builds each channel's V in the same row order. Nothing checks that the timestamps ascend. Duration is simply T[T.Length - 1] - T[0], and its own comment admits that it assumes ascending timestamps. Dt measures gaps between T[i - step] and T[i] and quietly skips anything that is not positive. A backwards jump is not reported at all: it just drops out of the median. The order problem therefore hides in Dt and shows up in Duration. From how the series is used elsewhere, StudyAnalyzer gates work on s.Duration.TotalHours >= 2.0, and LabAnalyzer passes ch.V together with s.Dt into LabSignal.Excursions. Both probably treat row index as time, so out-of-order rows mislead more than the one property.

Here is a concrete case. Take a 12-row log at 10 s spacing where the second half of the recording was pasted above the first, so T runs 10:01:00 to 10:01:50, then 10:00:00 to 10:00:50. Today the step is 1. There are ten gaps of +10 s and one of -110 s. The negative gap is skipped, so Dt is the median of ten 10 s values, which is 10. That looks fine. Duration, however, is 10:00:50 minus 10:01:00, which is -10 s. After sorting, T runs 10:00:00 to 10:01:50. Dt is still 10, and Duration becomes 110 s, which is what the log actually covers. A log that is already ascending gives exactly the same arrays as before.

The fix belongs at the point where a series is assembled. FromParsed is the only path in this type that takes rows from an outside file. LabSamples and Dataset also construct LabSeries directly, so I want the ordering to be a public operation on the series and not buried inside FromParsed. I add a SortByTime method that reorders T and every channel's V together, then have FromParsed call it just before returning. Code that builds a series by hand can call the same method. No existing caller is forced to change.

I considered sorting p.Timestamps together with the raw column values before the channels are built. That would tie the sort to ParsedData's shapes. Sorting the finished LabSeries is simpler, because by then every V is already a double[] of exactly T.Length entries. FromParsed's length filter guarantees that. I also considered simply rejecting unsorted logs. That would throw away data that is perfectly usable once reordered, and the task is to make such logs work.

The sort has to be stable. Repeated timestamps are common in logs, for example when a logger writes two lines within the same second. Their relative order is the only order information left, so it must be kept. System.Array.Sort with a comparison is not stable. I sort an index permutation instead and break ties on the original index, which gives a stable result. I then build fresh T and V arrays from that permutation rather than swapping in place. That keeps the code plain, and with one pass per channel the cost is linear in row count times channel count on top of the sort itself.

There are a few edge cases. If T is already non-decreasing, the method returns false and touches nothing, so sorted logs, which are the normal case, allocate nothing extra. A series with zero or one timestamp counts as ordered. A hand-built series whose channel has a different number of values than T cannot be reordered meaningfully. Rather than index past an array or silently misalign it, the method throws InvalidOperationException naming the channel's Label and both counts. FromParsed never hits that throw, because every channel it builds has exactly T.Length values. NaN entries move like any other value, since the permutation only looks at T.

FromParsed keeps its existing exceptions, messages and filters. The sort runs only after the "No measurement column" check, so an empty result still fails the same way. Channel order in Channels is untouched, because only rows move. Source, names, units and quantities are unchanged. The quantity guess runs on the unsorted V, but a guess from names, units and the set of values should not depend on row order. I still want a test to confirm that for LabQuantity.Guess rather than assume it.

Several comments become stale and need mending. The file header should say that FromParsed puts rows in time order. The Dt summary still truthfully says that non-positive gaps are skipped, but I will note that zero gaps come from repeated timestamps and that negative ones can now only appear in a series that has not been sorted. The Duration comment should say who guarantees the ascending order it relies on.

Tests should cover several cases. A reversed log from FromParsed should come back ascending, with each channel's values following their timestamps. Pin the 12-row example above so that Duration is 110 s and Dt is 10. Two rows sharing a timestamp must keep their original relative order. SortByTime should return false and leave the very same array instances on an already sorted series. It should throw for a hand-built series with a short V.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed file data into a LabSeries: one timestamp array, with each channel's values
  * parallel to it and NaN marking missing readings. FromParsed keeps only columns that line up with
- * the timestamps and are mostly numeric, and guesses a quantity for each. Dt estimates the typical
- * sample interval and Duration the time covered.
+ * the timestamps and are mostly numeric, and guesses a quantity for each, then puts the rows in
+ * time order so that a log stitched together out of sequence reads forwards. Dt estimates the
+ * typical sample interval and Duration the time covered.
  */
 using FENVETIA.Core.DataPlotter;
 #nullable disable
@@ -31,9 +32,10 @@
         public int Count => T.Length;
         /// <summary>
         /// Recomputed on every read. At most about 5000 gaps are measured: with 20000 timestamps
-        /// step is 4, and a 20 s jump between T[i-4] and T[i] counts as 5 s per sample. Zero or
-        /// negative gaps are skipped, and 1 is returned when there are fewer than two timestamps or
-        /// no positive gap.
+        /// step is 4, and a 20 s jump between T[i-4] and T[i] counts as 5 s per sample. Zero gaps
+        /// (repeated timestamps) are skipped, as are negative ones, which only a series that has not
+        /// been through SortByTime can hold; 1 is returned when there are fewer than two timestamps
+        /// or no positive gap.
         /// </summary>
         public double Dt
         {
@@ -54,9 +56,42 @@
             }
         }
         /// <summary>
-        /// Last minus first, so it assumes ascending timestamps; zero with fewer than two.
+        /// Last minus first, so it assumes ascending timestamps, which FromParsed guarantees and
+        /// SortByTime restores for series built by hand; zero with fewer than two.
         /// </summary>
         public System.TimeSpan Duration => T.Length >= 2 ? T[T.Length - 1] - T[0] : System.TimeSpan.Zero;
+        /// <summary>
+        /// Puts the rows in ascending time order, moving every channel's values with their
+        /// timestamps. Rows with equal timestamps keep their relative order. Returns true when any
+        /// row moved; an already ordered series is left untouched and false is returned.
+        /// </summary>
+        public bool SortByTime()
+        {
+            foreach (var ch in Channels)
+                if (ch.V.Length != T.Length) throw new System.InvalidOperationException("Channel '" + ch.Label + "' has " + ch.V.Length + " values for " + T.Length + " timestamps.");
+            bool ordered = true;
+            for (int i = 1; i < T.Length && ordered; i++)
+                if (T[i] < T[i - 1]) ordered = false;
+            if (ordered) return false;
+            var order = new int[T.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            // Array.Sort is not stable, so ties fall back to the original row index.
+            System.Array.Sort(order, (a, b) =>
+            {
+                int c = T[a].CompareTo(T[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var t = new System.DateTime[T.Length];
+            for (int i = 0; i < order.Length; i++) t[i] = T[order[i]];
+            foreach (var ch in Channels)
+            {
+                var v = new double[ch.V.Length];
+                for (int i = 0; i < order.Length; i++) v[i] = ch.V[order[i]];
+                ch.V = v;
+            }
+            T = t;
+            return true;
+        }
         public static LabSeries FromParsed(ParsedData p)
         {
             if (p == null) throw new System.ArgumentNullException(nameof(p));
@@ -82,6 +117,9 @@
             }
             // Reached when every column was filtered out above.
             if (s.Channels.Count == 0) throw new System.InvalidOperationException("No measurement column was found in this log.");
+            // Logs merged from several downloads can arrive out of sequence; Duration, Dt and the
+            // analyzers all read the rows as a forward timeline.
+            s.SortByTime();
             return s;
         }
     }
